The status-parsing test checks only two single-line responses: an invoice add that succeeds and a customer add that fails. Real responses arrive indented over several lines and can carry a warning severity. Any response type can come back, and the status message can hold characters that must be escaped in XML, such as ampersands and angle brackets. Only the quote case is covered today. The test should cover these shapes too, so that a change to the response parser cannot quietly misread a warning, a pretty-printed document or an escaped message. Nothing already checked should be weakened.

Right now `ParseResponseXmlReadsTheStatus` parses two documents and compares the four fields of each result, `StatusCode`, `StatusMessage`, `StatusSeverity` and `ResponseType`, against fixed arrays. Both documents are written on one line with no whitespace between elements. The first has an XML declaration and an `InvoiceAddRs` with a child `InvoiceRet`. The second has no declaration, and it has a self-closing `CustomerAddRs` whose message contains `&quot;`. The comment above says the status fields come from the attributes of the response element under `QBXMLMsgsRs`, and that the element's name becomes `ResponseType`.

That leaves real gaps. No case has whitespace between the elements. A response as it usually arrives is indented, but since `XDocument.Parse` with its default options drops that whitespace, a parser that takes the first node under `QBXMLMsgsRs` instead of the first element would pass both current documents and an indented one alike. No case uses the middle severity either. Only "Info" and "Error" appear, so nothing shows that a "Warn" response with a non-zero code such as "1" comes through as is. For escaping, only `&quot;` is exercised. A message with `&amp;` or `&lt;` is just as likely, because names of shops and parts often contain an ampersand.

I want to keep the existing test intact and extend it in two ways. First, a third hand-written document goes into the same method. It is indented over several lines, starts with an XML declaration, and holds a self-closing `ItemQueryRs` with `requestID="2" statusCode="1" statusSeverity="Warn"` and the message "A query request did not find a matching object". Its assertion follows the same pattern as the other two. Under the present lines there is no such case. Under the new lines, this document must yield "1", that message, "Warn" and "ItemQueryRs". `XDocument.Parse` with its default options drops whitespace that only separates elements, so the indentation should be harmless for an element-based parser. The case pins down exactly that assumption.

Second, a `[Theory]` takes the response type, code, severity and message as parameters. I considered writing more escaped strings by hand in verbatim literals, as the existing cases do. But every extra entity typed by hand is a chance to test my own escaping rather than the parser. Instead, the theory builds the document with `XElement` and `XAttribute`, serializes it with `ToString()`, and parses the text back with `XDocument.Parse` before calling `QuickBooksInterop.ParseResponseXml`. The serializer does the escaping, and the round trip through text mirrors how a received response reaches the parser. The expected values are simply the inputs, so each row states one thing: whatever type, code, severity and message were written come back unchanged. Both `XElement` and `XAttribute` come from `System.Xml.Linq`, and `Theory` and `InlineData` come from Xunit, both already imported.

The rows cover several cases. One is a plain "Info" success on `CustomerQueryRs`. Another is a `VendorAddRs` error whose message is `The name "Parts & Paint <Main>" is already in use.`, which mixes quotes, an ampersand and angle brackets in one attribute. The last is an `InvoiceModRs` error whose message contains an apostrophe. For the vendor row, the serialized text holds `&amp;` and `&lt;` in place of the raw characters. After parsing, `StatusMessage` should again equal the raw C# string. A parser that read the raw attribute text, or that unescaped only some entities, would fail on that row. The generated documents have no XML declaration, which is a shape the error case already shows the parser accepts.

None of this touches the HTTP ping test or its log assertions, and nothing in the production code changes. The first parse-test method keeps its existing two documents and two assertions word for word. It only grows by one document and one assertion, and the new theory is a separate method. The existing comment about where the fields come from stays true, so it needs no change. I add a short comment to each new case to explain why that shape matters, in the same style as the surrounding comments.

One edge I leave alone on purpose is a response element that has no `statusMessage` attribute at all. The current tests say nothing about what the parser returns then, whether null, an empty string or an exception. Asserting any of those would be guessing at behaviour rather than pinning it down. The same goes for documents with several responses under `QBXMLMsgsRs`. Which one wins is not something these tests establish, so no new case depends on it.

@@ -58,9 +58,38 @@
             // This document has no XML declaration, and &quot; must come back as a plain quote.
             var error = QuickBooksInterop.ParseResponseXml(XDocument.Parse(
                 @"<QBXML><QBXMLMsgsRs><CustomerAddRs statusCode=""3100"" statusSeverity=""Error"" statusMessage=""The name &quot;Smith&quot; is already in use."" /></QBXMLMsgsRs></QBXML>"));
+            // Responses usually arrive indented over several lines; the whitespace between the
+            // elements must not be mistaken for the response element.
+            var warning = QuickBooksInterop.ParseResponseXml(XDocument.Parse(
+@"<?xml version=""1.0"" ?>
+<QBXML>
+    <QBXMLMsgsRs>
+        <ItemQueryRs requestID=""2"" statusCode=""1"" statusSeverity=""Warn"" statusMessage=""A query request did not find a matching object"" />
+    </QBXMLMsgsRs>
+</QBXML>"));
 
             Assert.Equal(new[] { "0", "Status OK", "Info", "InvoiceAddRs" }, new[] { ok.StatusCode, ok.StatusMessage, ok.StatusSeverity, ok.ResponseType });
             Assert.Equal(new[] { "3100", "The name \"Smith\" is already in use.", "Error", "CustomerAddRs" }, new[] { error.StatusCode, error.StatusMessage, error.StatusSeverity, error.ResponseType });
+            Assert.Equal(new[] { "1", "A query request did not find a matching object", "Warn", "ItemQueryRs" }, new[] { warning.StatusCode, warning.StatusMessage, warning.StatusSeverity, warning.ResponseType });
+        }
+
+        [Theory]
+        [InlineData("CustomerQueryRs", "0", "Info", "Status OK")]
+        [InlineData("VendorAddRs", "3100", "Error", "The name \"Parts & Paint <Main>\" is already in use.")]
+        [InlineData("InvoiceModRs", "3200", "Error", "The provided edit sequence \"16'42\" is out-of-date.")]
+        public void ParseResponseXmlReadsAnyResponseType(string responseType, string statusCode, string statusSeverity, string statusMessage)
+        {
+            // The document is built through XAttribute so that quotes, & and < are escaped the way a
+            // serializer writes them, then parsed back from text as a received response would be.
+            var text = new XDocument(new XElement("QBXML", new XElement("QBXMLMsgsRs",
+                new XElement(responseType,
+                    new XAttribute("statusCode", statusCode),
+                    new XAttribute("statusSeverity", statusSeverity),
+                    new XAttribute("statusMessage", statusMessage))))).ToString();
+
+            var result = QuickBooksInterop.ParseResponseXml(XDocument.Parse(text));
+
+            Assert.Equal(new[] { statusCode, statusMessage, statusSeverity, responseType }, new[] { result.StatusCode, result.StatusMessage, result.StatusSeverity, result.ResponseType });
         }
     }
 }
